With the filename-to-tag overwrite setting on, numbers parsed from a filename still only fill gaps. A track already tagged as number 3 stays 3 even when its filename clearly says 5, and the same goes for disc numbers, years and BPM. Callers of the mapping should be able to ask for existing positive numbers to be replaced too, separately for track numbers, disc numbers, years and BPM, since filenames are not equally trustworthy for all of them. A missing or unreadable number must never wipe a good one. Existing calls, and mapping with overwrite off, must behave as today.

The comment at the top says the global FilenameToTagOverwrite flag decides whether parsed or existing values take precedence. For numbers that is only half true. In both numeric helpers, the overwrite branch goes on to test source <= 0, and the check that can hand back the parsed number sits inside that test. A source that is already positive never gets there, so turning overwrite on does not let a filename correct it.

Take a track whose CurrentTrack is 3 and whose filename yields "5", with overwrite on. ToInt gives 5, the helper receives source 3 and data 5, the test source <= 0 fails, and the track stays at 3. If the track had 0 instead, the same call would give 5. So the setting works as a way to fill blanks, which is useful, but somebody who renames files carefully and wants the tags to follow has no way to say so.

The cautious rule looks deliberate rather than accidental, because the numeric helper's own description spells it out. I therefore do not want to change what the flag means for everyone. A year already in the tag may well be better than one guessed from a folder or file name, and callers that rely on this today probably expect it. The stronger behaviour has to be something a caller asks for.

A single yes-or-no choice for all numbers would be the smallest option, but it forces an awkward bargain. A track number at the start of a filename tends to be reliable, while a year in it can easily belong to a reissue. A caller that wants the first should not have to accept the second. I settle on a small flags enum, FilenameNumberFields, with Tracks, Cds, Years and Bpm, plus None and All for the two obvious extremes.

The groups follow how the fields are already laid out in the mapping. CurrentTrack and TotalTracks belong together, as do CurrentCd and TotalCds, since replacing a position but not its total would usually leave a strange pair. RecordingYear and ReleaseYear share Years, and so does OrgYear, which is mapped further down beside the other original-release fields. Bpm stands on its own because it goes through the float helper.

I considered another global setting next to FilenameToTagOverwrite and decided against it. That would mean touching HeliumGlobal, and probably also wherever settings are stored and shown, for something that is really a choice made per mapping call. A parameter keeps the decision visible at the call and lets two callers choose differently. If a user-facing setting is wanted later, it can simply be passed through.

For the signatures I prefer overloads to optional parameters. The two-argument forms of MapFromFilenameToTag, GetIntFromFilenameToTag and GetFloatFromFilenameToTag all stay, and each forwards to its three-argument sibling with None or false. Source that calls them keeps compiling, and even a caller that hands one of them to a delegate keeps working, which an extra optional parameter would break. The real logic then lives in one place per type instead of two.

Inside the helpers the change is one condition: source <= 0 becomes source <= 0 || replaceExisting. With false it reduces to exactly the present test, so the forwarding overloads give the present results. With true, a positive source also enters the branch that checks the parsed value. That branch already demands a positive number before using it, and this is the protection I need: the option widens which sources may be replaced, not which parsed values count.

That protection matters because ToInt turns missing or unparseable text into 0. Suppose CurrentTrack is 3, the filename has no track number, and the caller passes Tracks. The helper gets source 3 and data 0, enters the branch, finds that data is not positive, and keeps 3. Without that inner check the new option would erase good numbers whenever a filename pattern lacks a field, which is the worst thing it could do.

With the same option and a filename that yields "5", source 3 and data 5 now give 5. If the caller passes only Years, CurrentTrack still ends up as 3, because replaceTracks is false and the old condition applies. BPM behaves the same way: an existing 120 with a parsed 128 stays at 120 today and becomes 128 once Bpm is among the requested groups and overwrite is on.

The new choice is read only inside the branch taken when FilenameToTagOverwrite is on. With overwrite off, the helpers never look at it, so passing All changes nothing there. I think this is the right relationship: the flag says whether the filename may override tags at all, and the groups say how far that reaches into numbers. The descriptions of the new overloads should say so, since otherwise a caller might expect All to act alone.

In the mapping I work out four booleans before the numeric fields are handled and pass the matching one to each call. This keeps the assignments readable and makes it plain that OrgYear uses the same answer as the other years, even though it sits among the original artist and title fields. Forgetting that one would be an easy mistake, leaving Years quietly incomplete.

The one thing left to confirm is what ToFloat returns for an absent BPM. The float helper treats zero and below as no data, so a parser that yields 0 for empty text is safe, and it probably does. If it returned some positive fallback, a blank BPM would already fill empty tags today, and the new option would make that worse by reaching filled ones. A test with an empty BPM text, an existing 120 and Bpm requested would settle it.

Beyond that, tests should pin the default and the option side by side. With overwrite on, source 3 and data 5 must give 3 through the two-argument helper and 5 when replacement is asked for, while data 0 must keep 3 either way. With overwrite off, asking for replacement must still leave 3 in place. At the mapping level, one track with every number filled, mapped once per group, shows that each group moves only its own fields and that Years includes OrgYear.

@@ -4,18 +4,46 @@
  * track value and its parsed counterpart through one of three Get...FromFilenameToTag helpers.
  * Numeric text is converted first with ToInt or ToFloat. Each helper and the artist step read the
  * global FilenameToTagOverwrite flag, which decides whether parsed values or existing ones take
- * precedence.
+ * precedence. Existing positive numbers are the exception: even with the flag on they are kept,
+ * unless the caller names their group in the FilenameNumberFields passed to MapFromFilenameToTag.
  */
 using Helium.App.Models;
 using Helium.App.Models.Types;
 using Helium.Core.Utils.Extensions;
 using Helium.FilenameToTag;
+using System;
 using System.Collections.Generic;
 
 
 
 namespace Helium.App.Classes
 {
+    /// <summary>
+    /// Groups of numeric track fields whose existing positive values may be replaced by numbers
+    /// parsed from a filename. The choice only matters while FilenameToTagOverwrite is on.
+    /// </summary>
+    [Flags]
+    public enum FilenameNumberFields
+    {
+        /// <summary>Existing positive numbers are always kept.</summary>
+        None = 0,
+
+        /// <summary>CurrentTrack and TotalTracks.</summary>
+        Tracks = 1,
+
+        /// <summary>CurrentCd and TotalCds.</summary>
+        Cds = 2,
+
+        /// <summary>RecordingYear, ReleaseYear and OrgYear.</summary>
+        Years = 4,
+
+        /// <summary>Bpm.</summary>
+        Bpm = 8,
+
+        /// <summary>Every group above.</summary>
+        All = Tracks | Cds | Years | Bpm
+    }
+
     public static class HeliumTrackExtensions
     {
         /// <summary>
@@ -77,9 +105,20 @@
         /// </summary>
         public static int GetIntFromFilenameToTag(int source, int data)
         {
+            return GetIntFromFilenameToTag(source, data, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument helper, except that replaceExisting lets positive data replace
+        /// a positive source while overwrite is on: source 3 and data 5 then gives 5. Data that is
+        /// 0 or negative still leaves a positive source alone. With overwrite off, replaceExisting
+        /// has no effect.
+        /// </summary>
+        public static int GetIntFromFilenameToTag(int source, int data, bool replaceExisting)
+        {
             if (HeliumGlobal.Instance.FilenameToTagOverwrite)
             {
-                if (source <= 0)
+                if (source <= 0 || replaceExisting)
                 {
                     if (data > 0)
                         return data;
@@ -114,9 +153,18 @@
         /// </summary>
         public static float GetFloatFromFilenameToTag(float source, float data)
         {
+            return GetFloatFromFilenameToTag(source, data, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument helper, with replaceExisting working as it does for the int
+        /// helper: while overwrite is on, positive data also replaces a positive source.
+        /// </summary>
+        public static float GetFloatFromFilenameToTag(float source, float data, bool replaceExisting)
+        {
             if (HeliumGlobal.Instance.FilenameToTagOverwrite)
             {
-                if (source <= 0)
+                if (source <= 0 || replaceExisting)
                 {
                     if (data <= 0)
                         return source;
@@ -164,7 +212,20 @@
             return artists;
         }
 
+        /// <summary>
+        /// Maps the parsed values into the track and keeps every existing positive number.
+        /// </summary>
         public static void MapFromFilenameToTag(this HeliumTrack track, ResultSet data)
+        {
+            MapFromFilenameToTag(track, data, FilenameNumberFields.None);
+        }
+
+        /// <summary>
+        /// Maps the parsed values into the track. While overwrite is on, existing positive numbers
+        /// in the groups named by replaceNumbers are replaced by positive parsed ones; numbers in
+        /// other groups are only filled in when unset.
+        /// </summary>
+        public static void MapFromFilenameToTag(this HeliumTrack track, ResultSet data, FilenameNumberFields replaceNumbers)
         {
             // Overwrite on: a parsed artist replaces both the artist string and the list. Without
             // one, the list is rebuilt from the track's own artist, so a parsed featured artist is
@@ -226,19 +287,26 @@
             track.Album = GetStringFromFilenameToTag(track.Album, data.Album);
             track.AlbumSubtitle = GetStringFromFilenameToTag(track.AlbumSubtitle, data.AlbumSubtitle);
 
+            // The groups whose positive numbers the caller allows to be replaced. The helpers
+            // ignore these when overwrite is off.
+            bool replaceTracks = replaceNumbers.HasFlag(FilenameNumberFields.Tracks);
+            bool replaceCds = replaceNumbers.HasFlag(FilenameNumberFields.Cds);
+            bool replaceYears = replaceNumbers.HasFlag(FilenameNumberFields.Years);
+            bool replaceBpm = replaceNumbers.HasFlag(FilenameNumberFields.Bpm);
+
             // Numbers arrive as text, and ToInt turns missing or unparseable values into 0, which
             // the int helper treats as no data.
-            track.CurrentTrack = GetIntFromFilenameToTag(track.CurrentTrack, ToInt(data.CurrentTrack));
-            track.TotalTracks = GetIntFromFilenameToTag(track.TotalTracks, ToInt(data.TotalTracks));
-
-            track.CurrentCd = GetIntFromFilenameToTag(track.CurrentCd, ToInt(data.CurrentCD));
-            track.TotalCds = GetIntFromFilenameToTag(track.TotalCds, ToInt(data.TotalCDs));
-
-            track.RecordingYear = GetIntFromFilenameToTag(track.RecordingYear, ToInt(data.RecordingYear));
-            track.ReleaseYear = GetIntFromFilenameToTag(track.ReleaseYear, ToInt(data.ReleaseYear));
+            track.CurrentTrack = GetIntFromFilenameToTag(track.CurrentTrack, ToInt(data.CurrentTrack), replaceTracks);
+            track.TotalTracks = GetIntFromFilenameToTag(track.TotalTracks, ToInt(data.TotalTracks), replaceTracks);
+
+            track.CurrentCd = GetIntFromFilenameToTag(track.CurrentCd, ToInt(data.CurrentCD), replaceCds);
+            track.TotalCds = GetIntFromFilenameToTag(track.TotalCds, ToInt(data.TotalCDs), replaceCds);
+
+            track.RecordingYear = GetIntFromFilenameToTag(track.RecordingYear, ToInt(data.RecordingYear), replaceYears);
+            track.ReleaseYear = GetIntFromFilenameToTag(track.ReleaseYear, ToInt(data.ReleaseYear), replaceYears);
 
             // BPM goes through the float helper under the same rules.
-            track.Bpm = GetFloatFromFilenameToTag(track.Bpm, ToFloat(data.BPM));
+            track.Bpm = GetFloatFromFilenameToTag(track.Bpm, ToFloat(data.BPM), replaceBpm);
 
             track.Composer = GetStringFromFilenameToTag(track.Composer, data.Composer);
             track.Lyricist = GetStringFromFilenameToTag(track.Lyricist, data.Lyricist);
@@ -267,7 +335,7 @@
 
             track.OrgArtist = GetStringFromFilenameToTag(track.OrgArtist, data.OriginalArtist);
             track.OrgTitle = GetStringFromFilenameToTag(track.OrgTitle, data.OriginalTitle);
-            track.OrgYear = GetIntFromFilenameToTag(track.OrgYear, ToInt(data.OriginalYear));
+            track.OrgYear = GetIntFromFilenameToTag(track.OrgYear, ToInt(data.OriginalYear), replaceYears);
             track.OrgLyricist = GetStringFromFilenameToTag(track.OrgLyricist, data.OriginalLyricist);
 
             track.Isrc = GetStringFromFilenameToTag(track.Isrc, data.ISRC);
